Rolling back past the 1.0.1 schema does nothing today, so the new tables, the new Snapshot index and the Snapshot_old/Job_old copies all stay behind, and applying the upgrade again fails on tables that already exist. Rollback should undo what the upgrade created.

Up builds several things when the database reports a version below 1.0.1. It creates the three download-progress lookup tables, SnapshotSettings, AzureAccessTierLocation and UploadJobItemRange, and indexes Snapshot.SnapshotSettingsId. It copies the AWSAuthSettings rows into SnapshotSettings and saves Snapshot and Job as Snapshot_old and Job_old. Down only holds a "not supported" comment. After a rollback, EF Core removes the migration from its history, but every one of those objects stays. Re-applying would then run CreateTable for names that already exist, and the CREATE TABLE ... AS SELECT for Snapshot_old and Job_old, which fails when those tables are already there. So a rollback leaves the database in a state the upgrade cannot repeat.

I want Down to be the inverse of Up. First it drops IX_Snapshot_SnapshotSettingsId, because that index sits on the existing Snapshot table and does not disappear with any table Down drops. Then it drops UploadJobItemRange (its own index goes with it), AzureAccessTierLocation, SnapshotSettings and the three lookup tables. Last it drops Snapshot_old and Job_old. Those two are only copies of tables that remain, so dropping them loses nothing, and it lets a second Up create them again. The lookup table names go through nameof, as in Up, so both methods follow the same entity class names.

I leave Down without the version gate. Rolling back past 1.0.1 means the 1.0.1 structures should go whatever the version helper reports. Down does not touch AWSAuthSettings or Job, and on Snapshot it drops only the new index. Up never drops AWSAuthSettings, so the credentials copied into SnapshotSettings are still held there.

Example: an AWSAuthSettings row with Id 3 becomes SnapshotSettings row 3 on Up. Today a rollback keeps SnapshotSettings, and a repeated Up fails when it tries to create AWSDownloadProgressState. With the new Down, the rollback removes SnapshotSettings and the saved copies, row 3 stays in AWSAuthSettings, and a later Up probably recreates everything and copies row 3 again. A test should apply, roll back and re-apply on a SQLite file, and check that the tables and index are gone after rollback and present after the second apply. The header and Down comments that say Down does nothing have to be corrected.

@@ -6,7 +6,7 @@
  * then the indexes on them, then copies the existing AWS credential rows into the shared
  * SnapshotSettings table, then saves copies of Snapshot and Job. BuildTargetModel first declares
  * every entity with its columns, keys and indexes, and then wires up the relationships in a second
- * pass. Down does nothing.
+ * pass. Down drops the index, tables and saved copies that Up creates.
  */
 using System;
 using DataAccessLayer.Entities;
@@ -256,12 +256,25 @@
             }
         }
         /// <summary>
-        /// Rolling back past this migration issues no operations, so the 1.0.1 tables, indexes,
-        /// copied rows and saved tables all stay in place.
+        /// Rolling back past this migration drops what Up created: the Snapshot index, the 1.0.1
+        /// tables and the Snapshot_old and Job_old copies. AWSAuthSettings, Snapshot and Job stay
+        /// as they are, so the credentials copied into SnapshotSettings remain in their original
+        /// table and a later Up can run again.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            //not supported
+            migrationBuilder.DropIndex(
+                name: "IX_Snapshot_SnapshotSettingsId",
+                table: "Snapshot");
+
+            migrationBuilder.DropTable(name: "UploadJobItemRange");
+            migrationBuilder.DropTable(name: nameof(AzureAccessTierLocation));
+            migrationBuilder.DropTable(name: "SnapshotSettings");
+            migrationBuilder.DropTable(name: nameof(AzureDownloadProgressState));
+            migrationBuilder.DropTable(name: nameof(BackBlazeDownloadProgressState));
+            migrationBuilder.DropTable(name: nameof(AWSDownloadProgressState));
+            migrationBuilder.DropTable(name: "Snapshot_old");
+            migrationBuilder.DropTable(name: "Job_old");
         }
 
         /// <summary>
